Opening a page in a dock pages control is left to each caller, and the steps differ by platform. The DevForms control adds a page as it makes it, while elsewhere the caller must add it. Nothing looks a page up by its id either, so asking for one twice can give two tabs. Callers need a platform-neutral way to find a page by id and to open one: reuse it if present, otherwise make it and set it up once, leaving it listed once and active. Tabbed controls need the same for new pages. Existing members and implementations must keep working unchanged.

The dock pages contract offers three members: Pages, ActivePage and CreatePage. Its own summary admits the awkward part: a page made by CreatePage is among Pages only once added, except that the DevForms control adds it as it makes it. That remark describes a difference between platforms, and it leaves every caller to deal with it. Code written against the interface should not need to know which toolkit is behind it.

Take a control with no pages and a caller that wants "orders" open. Where the control does not add by itself, CreatePage("orders") returns a page and Pages still has zero entries, so the caller has to add it. On DevForms the same call leaves one entry already. A caller who always adds probably ends up with the page in the list twice there, or with whatever the list does on a repeated add. A caller who never adds gets no tab elsewhere. The only correct sequence today is to create, check Pages, add if it is missing, and then set ActivePage.

The second gap is the id. IDockElement has an Id and CreatePage takes one, which suggests that a page is meant to be recognised by it, yet there is no lookup. A menu command that opens "orders" twice has to search Pages itself, and if it forgets, nothing in the contract promises that CreatePage returns the earlier page. I want that search written once, next to the contract it depends on.

The tabbed control has a milder form of the same problem. ITabbedControl declares a parameterless CreatePage beside Pages and ActivePage, and says nothing at all about whether the result is already listed. The tab control in the test project simply returns a new Page from it, so at least there the caller has to do the adding. Pages of this kind carry no id, so there is nothing to look up, but creating, listing and activating are the same steps and deserve the same guarantee.

The obvious route is to put the new operations on the interfaces. I decide against that, because the dock pages and tabbed contracts are implemented in the Blazor, WinForms and DevForms projects and in a test class, and a new abstract member would break all of them at once. Default interface members would avoid the break only on runtimes that support them, and they cannot be called through a variable of the concrete class type. Changing CreatePage so that it always adds would alter what present callers get. Extension methods need none of this: everything they do can be expressed through Pages, ActivePage and CreatePage.

So I add one public static class, PagesControlExtensions, in the namespace block that already holds the non-interface types. FindPage walks Pages and returns the first page whose Id equals the given one, or null. OpenPage on a dock pages control calls FindPage, creates a page only if that gives null, adds it only if Pages does not already contain it, sets ActivePage and returns the page. A second OpenPage does the create, add and activate part for tabbed controls. The Blazor workspace has both CreatePage forms, so both overloads may apply to it; the required id keeps them apart.

With the new method, OpenPage("orders") on an empty control gives one entry and an active page on either kind of control: where CreatePage has not added the page, Contains is false and the add runs; on DevForms Contains is true and the add is skipped. A second OpenPage("orders") finds the page, so Pages stays at one entry and the same object comes back. OpenPage("Orders") makes a second page, because string equality is ordinal. I keep that comparison, since folding case could merge two ids that somebody uses as distinct, and I state it in the comments.

A caller usually wants to set the caption and content of a fresh page but not overwrite them on one that is already open. An optional configure callback covers this: it runs only for a page that has just been made, before the method adds or activates it. A control that waits for the add therefore gets a page that is already filled. On DevForms the page is in the list before the callback runs, and the comment has to say so rather than promise an order the control does not give.

If the callback throws, I let the exception through. ActivePage is then not set by the method, and where the control adds late the page never reaches Pages. On DevForms the unfinished page stays listed and a later open would find it. Removing it on failure is possible, but it would mean relying on how each control treats removal, which I prefer not to assume here.

The comments need to move with this. The summary of the dock pages contract stays true, but it should point to OpenPage as the usual way in. Both CreatePage members get a comment saying that they promise neither a listed nor an active page, and Id gets one saying what it is used for. One thing remains to be checked: the Pages lists of all implementations have to support Contains properly, because the method relies on it. It is also worth searching for existing extension methods with the same names, though a clash is unlikely.

Tests should use two small fake dock controls, one that adds inside CreatePage and one that does not, and assert on both that opening leaves exactly one entry and makes it active. Further cases: opening the same id again returns the same object and does not run the callback a second time, opening it while another page is active switches back to it, an unknown id gives null from FindPage, and ids differing only in case stay separate. For the tabbed control, two opens should give two pages, with the second one active.

@@ -15,6 +15,10 @@
     /// </summary>
     public interface IDockElement : IControl, IControlWithClose
     {
+        /// <summary>
+        /// Names the page within its dock pages control; FindPage and OpenPage look it up by this,
+        /// case-sensitively.
+        /// </summary>
         string Id { get; }
         string Caption { get; set; }
         object Content { get; set; }
@@ -26,12 +30,17 @@
     }
     /// <summary>
     /// The pages of a workspace, each with its tab; a page made by CreatePage is among Pages once
-    /// added (the DevForms control adds it as it makes it).
+    /// added (the DevForms control adds it as it makes it). OpenPage evens this out and is the usual
+    /// way to bring up a page.
     /// </summary>
     public interface IDockPagesControl
     {
         IList<IDockElement> Pages { get; }
         IDockElement ActivePage { get; set; }
+        /// <summary>
+        /// Makes a page with this id. It promises neither that the page is among Pages or active,
+        /// nor that no other page has the id.
+        /// </summary>
         IDockElement CreatePage(string id);
     }
     public interface IDockPanelLegacy : IControlWithLayoutSuspend
@@ -63,10 +72,16 @@
         object Container { get; }
         double MinimumSize { get; set; }
     }
+    /// <summary>
+    /// Pages behind tabs, one of them active. OpenPage makes a page and brings it up.
+    /// </summary>
     public interface ITabbedControl : IControl
     {
         IList<ITabbedPage> Pages { get; }
         ITabbedPage? ActivePage { get; set; }
+        /// <summary>
+        /// Makes a page, without a promise that it is among Pages or active.
+        /// </summary>
         ITabbedPage CreatePage();
         event EventHandler ActivePageChanged;
     }
@@ -77,6 +92,59 @@
 
 namespace FenraNix.UI.Controls.Panels
 {
+    /// <summary>
+    /// Finding and opening pages in the same way on every platform, whether or not the control
+    /// adds a page as it makes it.
+    /// </summary>
+    public static class PagesControlExtensions
+    {
+        /// <summary>
+        /// The first page with this id, or null when there is none.
+        /// </summary>
+        public static IDockElement? FindPage(this IDockPagesControl control, string id)
+        {
+            foreach (var page in control.Pages)
+            {
+                if (page.Id == id)
+                    return page;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the page with this id active, creating it when there is none. Only a page created
+        /// here is passed to configure, before it is activated and, unless the control has added it
+        /// already, before it is added.
+        /// </summary>
+        public static IDockElement OpenPage(this IDockPagesControl control, string id, Action<IDockElement>? configure = null)
+        {
+            var page = control.FindPage(id);
+            if (page == null)
+            {
+                page = control.CreatePage(id);
+                configure?.Invoke(page);
+                if (!control.Pages.Contains(page))
+                    control.Pages.Add(page);
+            }
+            control.ActivePage = page;
+            return page;
+        }
+
+        /// <summary>
+        /// Creates a page, passes it to configure, adds it unless the control has done so already,
+        /// and makes it active.
+        /// </summary>
+        public static ITabbedPage OpenPage(this ITabbedControl control, Action<ITabbedPage>? configure = null)
+        {
+            var page = control.CreatePage();
+            configure?.Invoke(page);
+            if (!control.Pages.Contains(page))
+                control.Pages.Add(page);
+            control.ActivePage = page;
+            return page;
+        }
+    }
+
     /// <summary>
     /// How a dock pages control shows its pages.
     /// </summary>
